Working out which friends can receive a message gets more expensive than it should as the friend list grows. For each friend with a recorded action, the cooldown check builds the same key text twice and reads the clock again. Adding a single message with saving on also asks the store to save twice in a row.

Please make cooldown checks and updates cheaper, with one save per added message. The six-hour rule, the always-allowed id, the stored keys and the order of results must stay the same. It is fine for a whole friend list to be judged or stamped at one moment.

The expensive spot is the cooldown check, because it sits inside a loop over every friend. GetAvailableFriends works out the type code once and then calls CanDoAction for each entry in FBHelper.Instance.Friends. Inside that call, code + fbid is concatenated for ContainsKey and then again for GetLong whenever the key exists. The Data property is read both times, and Util.NowUnixTimeStamp is called for each friend who has a stored time. None of this depends on the friend except the key itself, so most of the work is repetition.

For a list of 200 friends who all have a stored time, the present lines build 400 key strings and read the clock 200 times. What the loop needs is 200 keys and one clock reading. The strings are short, but they are garbage as soon as the check returns, and this runs when a list of recipients is being prepared, where a collection pause is least welcome.

AddMessage has a different kind of waste on the same bookkeeping. It checks the cooldown, then calls Dirty, which builds the key again and reads the clock again, and then reads the clock once more for writedate. With save set, Dirty passes that flag on to Put, and SaveMsgs follows a few statements later and persists as well. The first save is therefore made redundant almost at once by the second. Writing the store is probably much dearer than any of the string work, so this is the larger gain for a single message.

My approach is one private check that receives the store, the friend id, the finished key and the current time. The public CanDoAction overload that takes a code keeps its signature and hands those values over. GetAvailableFriends fetches the store and the time before its loop and builds one key per friend. AddMessage keeps its key and time in locals, so the value it checks against is also the value it stamps and the value it puts in writedate.

I considered remembering the answer per friend between calls, but I don't want that. ReqManager removes cooldown keys directly through MessageManager.Data, so a remembered answer could go stale without this class knowing. Passing the shared values down gives most of the benefit and leaves the store as the only source of truth. Changing the key format to make lookups cheaper is also out, since existing saves hold keys made of the code followed by the id.

The boundary has to stay exactly where it is. With a stored time of 1000 under the key "s123", a check at 20000 sees a gap of 19000, which is below 21600, so the friend is refused today and is refused afterwards. At 22600 the gap is 21600, the strict comparison is false, and the friend is allowed in both cases. The difference is only that "s123" is built once per check instead of twice, and that a list check uses a time already in hand. A friend with no stored key is still allowed, and the always-allowed id still returns before any timestamp is read.

Using one time for a whole list means a friend whose six hours run out while the loop is running is judged by the moment the loop began. That can only matter across a second boundary, and I think a list that is consistent with itself is preferable. The same goes for the public Dirty method, which stamps each friend with its own clock reading today and will give all of them the same one. It already leaves the saving to a single Data.Save at the end, and that stays, even for an empty list.

For AddMessage the timestamp goes into the store without saving, and SaveMsgs then persists once with the message list. This relies on a saving Put writing the entire store and not just its own key. The public Dirty method already follows that pattern by putting many entries unsaved and saving once, so it is very probably true, but SaveHelper should be checked. When save is false nothing is persisted, just as now.

There are small costs and shifts to accept. A single CanDoAction call now reads the clock even when no time is stored, which is trivial beside the dropped concatenation in the other case. AddMessage also touches Data before the cap of 100 is looked at, even for the always-allowed id, so the saved messages are loaded before they are counted. The two private Dirty overloads lose their last users and can go, and the class comment should speak of one Dirty method.

Tests should pin the boundary at 21599 and 21600 seconds by putting a time in the store by hand, and confirm that GetAvailableFriends agrees with CanDoAction for every friend. The existing expectation that SendLife is refused for a freshly stamped friend1 must still hold. It is also worth adding a message with save on, loading the store afresh, and checking that both the message and its cooldown came back, since that covers the assumption behind the single save.

@@ -2,7 +2,7 @@
  * Keeps a static, shared list of received social messages. The list is saved as a JSON array under
  * "msgs" in a SaveHelper store. The same store also holds a per-friend cooldown timestamp for each
  * message type. InitStatic loads the store once and rebuilds the list, the Data property triggers
- * that lazily, and SaveMsgs writes the whole list back. AddMessage and the Dirty overloads record
+ * that lazily, and SaveMsgs writes the whole list back. AddMessage and the Dirty method record
  * when an action happened, keyed by a type code plus a friend id, and CanDoAction refuses the same
  * action for that friend within six hours.
  */
@@ -145,20 +145,24 @@
 	public static void AddMessage(string sfbid, Message.Type mtype, bool save)
 	{
 		// Cooldown check comes first, then the cap: a Count above 99 rejects the new message.
-		if (!CanDoAction(sfbid, mtype))
+		// Key and time are taken once and reused for the cooldown timestamp and the write date.
+		SaveHelper data = Data;
+		string key = TypeToCode(mtype) + sfbid;
+		var now = Util.NowUnixTimeStamp();
+		if (!IsActionReady(data, sfbid, key, now))
 			return;
 
 		if (Messages.Count > 99)
 			return;
 		
-		// The cooldown timestamp is stored before the message is added; with save set both Dirty
-		// and SaveMsgs persist.
-		Dirty(sfbid, mtype, save);
+		// The cooldown timestamp is stored before the message is added, but not saved on its own;
+		// with save set, SaveMsgs below persists the store once with both in it.
+		data.Put(key, now, false);
 		Message msg = new Message();
 		msg.senderFBID = sfbid;
 		msg.type = mtype;
 		msg.ver = 2;
-		msg.writedate = Util.NowUnixTimeStamp();
+		msg.writedate = now;
 
 		Messages.Add(msg);
 		if (save)
@@ -198,16 +202,23 @@
 
 	public static bool CanDoAction(string fbid, string code)
 	{
+		return IsActionReady(Data, fbid, code + fbid, Util.NowUnixTimeStamp());
+	}
+
+	// The caller supplies the store, the finished key and the time, so a loop over many friends
+	// fetches the store and reads the clock only once.
+	private static bool IsActionReady(SaveHelper data, string fbid, string key, long now)
+	{
 		// This literal id always passes, without reading any stored timestamp.
 		if (fbid == "soltelio")
 			return true;
 		// The key is the code followed by the id, e.g. "s" and "123" give "s123". With a stored
 		// time of 1000, at 20000 the gap 19000 is under 21600 and the action is refused; at 22600
 		// it is allowed.
-		if (Data.ContainsKey(code + fbid))
-		{
-			long lastDate = Data.GetLong(code + fbid);
-			if (Util.NowUnixTimeStamp() - lastDate < 21600)
+		if (data.ContainsKey(key))
+		{
+			long lastDate = data.GetLong(key);
+			if (now - lastDate < 21600)
 				return false;
 		}
 		return true;
@@ -217,11 +228,14 @@
 	public static List<string> GetAvailableFriends(Message.Type type)
 	{
 		List<string> list = new List<string>();
-		// The code is computed once and reused for every friend.
+		// The code, the store and the time are taken once and reused for every friend, so the
+		// whole list is judged at the same moment.
 		string dateKey = TypeToCode(type);
+		SaveHelper data = Data;
+		long now = Util.NowUnixTimeStamp();
 		foreach (KeyValuePair<string, string> kvp in FBHelper.Instance.Friends)
 		{
-			if (CanDoAction(kvp.Key, dateKey))
+			if (IsActionReady(data, kvp.Key, dateKey + kvp.Key, now))
 			{
 				list.Add(kvp.Key);
 			}
@@ -230,23 +244,16 @@
 	}
 
 	// 메세지 타입일 경우, 저장소에 사용일 시간을 체크함 (6시간 후에 사용가능)
-	private static void Dirty(string fbid, string code, bool save)
-	{
-		// Stores the current Unix time that CanDoAction later compares against 21600 seconds.
-		Data.Put(code + fbid, Util.NowUnixTimeStamp(), save);
-	}
-	private static void Dirty(string fbid, Message.Type type, bool save)
-	{
-		Dirty(fbid, TypeToCode(type), save);
-	}
-
 	// 친구 여러명의 카운트 수동 갱신
 	public static void Dirty(List<string> fbid, Message.Type type)
 	{
-		// Each friend is written with save off, then a single Data.Save persists them all.
+		// Stores one shared Unix time that CanDoAction later compares against 21600 seconds. Each
+		// friend is written with save off, then a single Save persists them all.
 		string code = TypeToCode(type);
+		SaveHelper data = Data;
+		var now = Util.NowUnixTimeStamp();
 		for(int i=0;i<fbid.Count;i++)
-			Dirty(fbid[i], code, false);
-		Data.Save();
+			data.Put(code + fbid[i], now, false);
+		data.Save();
 	}
 }
